Building an operation with several arguments means calling AddNewArgument once per argument, with no way to ask beforehand whether the set can be added. The existing check also answers only for the base collection's rule: it can say yes although the collection has no usable OperationType to own the new argument. Callers should be able to add a given number of arguments in one call, get the new ones back in order, and ask first. A refusal must come before anything is added, zero is allowed, and a negative number is rejected. CheckAddNewArgument should also take the owner into account.

Today this collection grows by exactly one argument per call. AddNewArgument does nothing but cast the result of AddNew, so a caller who knows that an operation takes three arguments writes a loop and collects the three results. That is tolerable as typing, but it leaves the caller to decide what to ask before the loop starts and what to do if something refuses halfway through.

The question a caller can ask is CheckAddNewArgument, and its answer is narrower than its name. It returns CheckAddNew and nothing more, and its own comment says that nothing specific to arguments is checked there. Yet a new argument does need something specific: CreateNew builds it with the OperationType that serves as the collection's namespace context. If that context is unusable, the check can return true for an argument that cannot be given an owner.

So I see one need with two halves. Adding several arguments in a single call is only worth having if the check in front of it is trustworthy, because a batch that fails on its first element for a foreseeable reason should have been refused outright. I therefore extend the check first and build the batch on top of it, rather than giving the batch a private, stricter rule that would disagree with the single-argument check.

For the owner I do not need a new rule. CheckGetOperationArgumentNamespaceContext already exists, takes the same error handling value and the same message containers, and answers whether the context can be read as an OperationType. CheckAddNewArgument now calls it after CheckAddNew and returns true only if both agree. The base check stays first and the second is skipped when it fails, so a collection that already refuses an addition runs through the same call with the same messages as now.

There is one side effect to accept. Under UseToken the context check removes the stored error entry for the context property, as the comment on its key says, so asking about adding with UseToken now clears that entry too. I think that is right, since the same check is being run afresh at that moment, but whoever displays those entries probably deserves a quick look. With the default NoExceptionNoToken this does not arise.

For the batch itself I add AddNewArguments, which takes a count, and a matching CheckAddNewArguments in the two forms that the single check has. I considered letting the caller pass a list of names or modes instead of a number, but that ties the collection to details of OperationArgument that it does not deal with here. Returning the new arguments in the order they were added gives the caller everything needed to set names and modes afterwards.

The return type is a ReadOnlyCollection of OperationArgument. A plain List would invite callers to add to it and expect the operation to change, while it is only a record of what this one call created. That type lives in System.Collections.ObjectModel, so the file needs that import; everything else comes from namespaces it already uses.

Each element still goes through AddNewArgument and therefore AddNew. I do not want to create the objects directly and insert them some other way, because whatever AddNew does for an entry, probably notification and registration, has to happen for batch entries as well. A loop over the existing path is less clever than a bulk insert, but it cannot drift from what a single addition does.

The count needs a clear meaning at its edges. Zero is a legitimate request to add nothing, so the check answers true without consulting the collection and the add returns an empty result; code that computes a count should not need a special case. A negative count is a mistake in the calling code rather than a state of the collection, so both the check and the add throw ArgumentOutOfRangeException, whatever error handling value was chosen. Returning false would hide the mistake among ordinary refusals, and it would do so with no entry in the message containers.

AddNewArguments runs its check with UseException, so a refusal normally surfaces as the exception the check raises. I still look at the returned value: if a check ever answers false without throwing, the method throws an InvalidOperationException that names the requested number. Ignoring the result would let the loop start after a refusal, which is exactly what the up-front question is meant to prevent.

What I cannot promise is a rollback. The check answers for the next argument, not for a limit on the total, so if such a limit exists and is crossed at the fourth of five additions, the exception passes through and the three earlier arguments stay in the collection. Removing them again would mean deciding how deletion interacts with notifications, which goes well beyond this need. I state this in the summary of the method so that nobody assumes more than it does.

Two inputs show the difference. Take a collection whose CheckAddNew returns true but whose context fails the OperationType check: CheckAddNewArgument() returns true now, and returns false with the new rule. Take a healthy collection that should receive 3 arguments: now that means three AddNewArgument calls, while AddNewArguments(3) runs one batch check, goes through AddNewArgument three times and returns three entries. With -1 the message reads "The number of new arguments must not be negative, but it is -1."

Existing callers keep compiling, since no signature changes. OperationArgumentList, declared alongside OperationType, derives from this class and inherits both the batch call and the stricter check. It is presumably constructed with its operation as the context, in which case the check keeps saying yes wherever it does today; that is still to be confirmed for lists that are created or restored without an owner. AddNewArgument itself stays as it is, so single additions behave as before.

Tests should pin down the agreement between check and outcome first: with an unusable owner, CheckAddNewArgument and CheckAddNewArguments(2) are both false, and AddNewArguments(2) throws and leaves the collection empty. Next, AddNewArguments(3) on a valid operation returns three distinct arguments in collection order. Then the edges: zero gives true and an empty result even where an addition would be refused, and a negative count throws from the check as well as from the add, including under NoExceptionNoToken.

@@ -1,12 +1,15 @@
 /*
  * Holds the OperationArgument entries of one OperationType, which is passed in as the namespace
  * context and read back through OperationArgumentNamespaceContext. CreateNew builds each new
- * argument with that context, and AddNewArgument casts what the base AddNew returns. Reading the
- * context follows the same check-then-get chain as the argument class: the Try method runs the
- * Check method and only then casts NamespaceContext. Deep copies look in the copy protocol first.
+ * argument with that context, and AddNewArgument casts what the base AddNew returns.
+ * AddNewArguments adds several arguments in one call, after one check made before the first of
+ * them; the checks for adding cover both the base rule and the context. Reading the context
+ * follows the same check-then-get chain as the argument class: the Try method runs the Check
+ * method and only then casts NamespaceContext. Deep copies look in the copy protocol first.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -26,6 +29,17 @@
 		/// only under UseToken.
 		/// </summary>
 		private const string OperationArgumentNamespaceContextPropertyName = "OperationArgumentNamespaceContextGui";
+
+		/// <summary>
+		/// Message for a negative number of new arguments; the placeholder takes that number.
+		/// </summary>
+		private const string NegativeArgumentCountMessage = "The number of new arguments must not be negative, but it is {0}.";
+
+		/// <summary>
+		/// Message for a refused batch when the check itself raised no exception; the placeholder
+		/// takes the requested number.
+		/// </summary>
+		private const string ArgumentsNotAddedMessage = "The requested number of new arguments ({0}) cannot be added.";
 		#endregion
 
 		public OperationArgumentCollection(OperationType namespaceContext) : base (namespaceContext)
@@ -35,20 +49,52 @@
 			InitializeByConstructor();
 		}
 
+		/// <summary>
+		/// Tells whether one more argument can be added: the base collection has to allow a new
+		/// entry, and the namespace context has to be readable as the owning OperationType.
+		/// </summary>
 		public bool CheckAddNewArgument( params EntityMessageContainer[] messages)
 		{
 			return CheckAddNewArgument( ErrorHandlingEnum.NoExceptionNoToken, messages);
 		}
 		public bool CheckAddNewArgument( ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			// Adding is allowed exactly when the base CheckAddNew allows it; nothing specific to
-			// arguments is checked here.
-			return CheckAddNew (errorHandling, messages);
+			// CreateNew needs the owning OperationType for every new argument, so the context is
+			// checked as well. Short-circuits: a refusal by the base is reported on its own.
+			bool returnCode = CheckAddNew (errorHandling, messages);
+			returnCode = returnCode
+				&& CheckGetOperationArgumentNamespaceContext (errorHandling, messages);
+			return returnCode;
 		}
 
 		public OperationArgument AddNewArgument()
 		{
 			return (OperationArgument)AddNew();
+		}
+
+		/// <summary>
+		/// Adds the given number of new arguments and returns them in the order of adding. A
+		/// refusal by CheckAddNewArguments comes before the first argument is added. If a later
+		/// addition fails, its exception is passed on and the arguments added before it stay.
+		/// </summary>
+		/// <param name="count">Number of arguments to add; zero adds nothing.</param>
+		/// <returns>The arguments created by this call only.</returns>
+		public ReadOnlyCollection<OperationArgument> AddNewArguments(int count)
+		{
+			// The result is evaluated although UseException is passed, so that the loop never
+			// starts after a refusal.
+			if (!CheckAddNewArguments (count, ErrorHandlingEnum.UseException))
+			{
+				string x = String.Format (System.Globalization.CultureInfo.InvariantCulture, ArgumentsNotAddedMessage, count);
+				throw new InvalidOperationException (x);
+			}
+
+			List<OperationArgument> newArguments = new List<OperationArgument>(count);
+			for (int i = 0; i < count; i++)
+			{
+				newArguments.Add (AddNewArgument());
+			}
+			return new ReadOnlyCollection<OperationArgument>(newArguments);
 		}
 
 		public override OperationArgument CreateNew()
@@ -75,6 +121,32 @@
 		}
 		#endregion
 		#region "Check methods"
+		/// <summary>
+		/// Tells whether AddNewArguments can start adding the given number of arguments.
+		/// </summary>
+		/// <param name="count">Number of arguments to add; a negative number throws
+		/// ArgumentOutOfRangeException.</param>
+		/// <param name="messages">Containers handed on to the checks.</param>
+		public bool CheckAddNewArguments(int count, params EntityMessageContainer[] messages)
+		{
+			return CheckAddNewArguments (count, ErrorHandlingEnum.NoExceptionNoToken, messages);
+		}
+		/// <summary>
+		/// Same check with a choice of error handling. A negative number throws regardless of that
+		/// choice.
+		/// </summary>
+		public bool CheckAddNewArguments(int count, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			EnsureArgumentCountNotNegative (count);
+			// Adding nothing is always possible, even where a new argument would be refused.
+			if (count == 0)
+			{
+				return true;
+			}
+			// Answers for the next argument; a limit on the total would only show while adding.
+			return CheckAddNewArgument (errorHandling, messages);
+		}
+
 		public bool CheckGetOperationArgumentNamespaceContext(params EntityMessageContainer[] messages)
 		{
 			return CheckGetOperationArgumentNamespaceContext (ErrorHandlingEnum.NoExceptionNoToken, messages);
@@ -145,6 +217,17 @@
 		#endregion
 		#endregion
 
+		#region "Argument count validation"
+		private static void EnsureArgumentCountNotNegative(int count)
+		{
+			if (count < 0)
+			{
+				string x = String.Format (System.Globalization.CultureInfo.InvariantCulture, NegativeArgumentCountMessage, count);
+				throw new ArgumentOutOfRangeException ("count", count, x);
+			}
+		}
+		#endregion
+
 		#region "ICloneable implementation"
 
 		public override Object ShallowCopy()
